The one-line system summary shown on the monitor page and in the program's text report gives the Windows edition, the processor and the amount of RAM. It does not say how long the machine has been running since the last boot. That figure is often the first thing you need when judging a sluggish system or checking whether a pending restart has actually happened. The summary should end with the uptime, written in natural Russian with correct plural forms, and stay compact enough to fit on one line. Nothing else in the summary should change.

Today SystemLine joins three parts with " · ". The first is the OS name from the registry, with the Windows 11 correction. The second is the processor name, or a core count when the name is missing. The third is "ОЗУ " with the total physical memory from Mem. Nothing in the class reports time since boot, although the class already calls kernel32 directly through GetSystemTimes and GlobalMemoryStatusEx. Uptime fits naturally next to them.

The monitor page calls SystemLine for its header line, and Program appends it to the "Программ: …" line of its report. Both simply display the string, so a fourth " · "-separated part reaches both places at once. No caller needs to change, and the first three parts stay character for character as they are now.

For the time source I'll import GetTickCount64 from kernel32, in the same way as the existing imports. I'm not using Environment.TickCount because it is a 32-bit int and wraps after about 24.9 days, which is exactly the range where uptime gets interesting. I'm also not using a performance counter such as "System Up Time", because it is slow to create and needs a first sample before it reads correctly. GetTickCount64 gives milliseconds since boot as an unsigned 64-bit value, and TimeSpan.FromMilliseconds turns it into something easy to format. I'll expose this as a small public Uptime() so the monitor page can use the raw TimeSpan later. The text formatting stays private.

The format is meant to stay short. With at least one whole day it shows days plus hours, e.g. "3 дня 4 ч". Under a day but with at least one hour it shows hours and minutes, e.g. "5 ч 12 мин". Otherwise it shows minutes only, so anything under a minute prints "0 мин". Seconds are left out because the line is a summary that isn't refreshed every second. Days need Russian plural forms: 1 and 21 take «день», 2–4 and 22–24 take «дня», and 5–20 take «дней». That is the same rule the core-count fallback already encodes inline: n % 10 == 1 && n % 100 != 11 for the singular, and n % 10 between 2 and 4 with n % 100 outside 12..14 for the paucal. I'll lift that expression, unchanged, into a private Plural(n, one, few, many) helper and use it for both cores and days, rather than copying a second long ternary. The core line keeps exactly its current output. For n = 4 it still gives "4 ядра", for n = 11 "11 ядер", and for n = 21 "21 ядро".

Here are two concrete examples. If the machine booted 1 day, 1 hour and 1 minute ago, GetTickCount64 returns 90,060,000. Today the summary ends at "ОЗУ 16 ГБ" (or whatever Sys.Size prints). Afterwards it ends with "ОЗУ 16 ГБ · работает 1 день 1 ч". If the machine booted 45 minutes ago, the suffix is " · работает 45 мин". At 11 days 2 hours the suffix is " · работает 11 дней 2 ч", which checks the teen exception in the day plural.

For edge cases, days are taken as (int)t.TotalDays. The cast truncates, so 1.99 days shows as 1 day plus t.Hours, i.e. 23 hours, and is not rounded up. Uptime cannot be negative, so no clamping is needed. GetTickCount64 has existed since Vista, and the class already depends on Windows-only kernel32 calls, so it adds no new platform requirement.

The header comment says SystemLine builds its summary "from the registry". That stays true for the OS and CPU parts but would now be incomplete, so I'll extend it to mention the time since boot. The XML summary of SystemLine, «Windows · процессор · ОЗУ», also gets the new fourth part. The rule in the comment about core plurals moves to sit with the helper so it still describes the code beside it.

A test should check that Plural gives the expected form for 1, 2, 5, 11, 12, 21, 22 and 111. It should check that the uptime text gives "0 мин" for a zero span, "1 ч 0 мин" for exactly an hour, and "2 дня 0 ч" for exactly two days. It should also check that SystemLine now contains exactly three " · " separators and that its last part starts with "работает ".

@@ -2,8 +2,8 @@
  * Gathers live system figures for display. CPU load and network speed are deltas between calls,
  * kept in static fields under a shared lock, so results depend on how often callers poll. Process
  * and disk lists come back as display Rows, each coloured by threshold. SystemLine builds a
- * one-line summary from the registry. IsCritical checks names against a fixed set that includes
- * this program's own process.
+ * one-line summary from the registry and ends it with the time since boot. IsCritical checks
+ * names against a fixed set that includes this program's own process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX m);
     [DllImport("kernel32.dll")]
     static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
+    [DllImport("kernel32.dll")]
+    static extern ulong GetTickCount64();
 
     static long lIdle, lKernel, lUser;
     static long lDown, lUp; static DateTime lNet;
@@ -131,7 +133,7 @@
         return rows;
     }
 
-    /// <summary>«Windows · процессор · ОЗУ».</summary>
+    /// <summary>«Windows · процессор · ОЗУ · время работы».</summary>
     public static string SystemLine() {
         string os = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
         int build;
@@ -140,12 +142,32 @@
             os = os.Replace("Windows 10", "Windows 11");
         string cpu = Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
         int n = Environment.ProcessorCount;
-        // When the CPU name is missing, the core count is shown with the Russian plural form. 1
-        // and 21 take «ядро», 2–4 and 22–24 take «ядра», and 5–20, including 11–14, take «ядер».
-        if (cpu == null) cpu = n + (n % 10 == 1 && n % 100 != 11 ? " ядро" : (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14) ? " ядра" : " ядер"));
+        // When the CPU name is missing, the core count is shown with the Russian plural form.
+        if (cpu == null) cpu = n + Plural(n, " ядро", " ядра", " ядер");
         ulong total, free;
         Mem(out total, out free);
-        return (os ?? Environment.OSVersion.VersionString) + " · " + cpu + " · ОЗУ " + Sys.Size((long)total);
+        return (os ?? Environment.OSVersion.VersionString) + " · " + cpu + " · ОЗУ " + Sys.Size((long)total)
+            + " · работает " + UptimeText(Uptime());
+    }
+
+    /// <summary>Время с последней загрузки системы.</summary>
+    public static TimeSpan Uptime() {
+        return TimeSpan.FromMilliseconds((double)GetTickCount64());
+    }
+
+    // A day or more shows days and hours («3 дня 4 ч»), under a day hours and minutes
+    // («5 ч 12 мин»), under an hour minutes only. Seconds are not shown.
+    static string UptimeText(TimeSpan t) {
+        int d = (int)t.TotalDays;
+        if (d > 0) return d + Plural(d, " день", " дня", " дней") + " " + t.Hours + " ч";
+        if (t.Hours > 0) return t.Hours + " ч " + t.Minutes + " мин";
+        return t.Minutes + " мин";
+    }
+
+    // Russian plural form: 1 and 21 take one, 2–4 and 22–24 take few, and 5–20, including
+    // 11–14, take many.
+    static string Plural(int n, string one, string few, string many) {
+        return n % 10 == 1 && n % 100 != 11 ? one : (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14) ? few : many);
     }
 
     public static bool IsCritical(string name) {
